The challenge list can only be narrowed by progress, so a player who wants the remaining speed challenges has to scroll through everything. Let the player also narrow the list by challenge type, from a control beside the progress tabs that works with keyboard, pad and mouse navigation like the tabs do. The two choices must combine, and switching tabs should keep the chosen type. The detail panel should always describe a challenge that is in the list, which today it may not after a tab change. When nothing matches, show a short message in the list area and leave the details blank.

The screen has one axis of filtering today. FilterMode has three members, All, Incomplete and Complete, and LoadMenu takes one of them and skips challenges by their progress value. Nothing in that test looks at what sort of challenge it is, so the type of a challenge plays no part in what gets listed. I want a second axis that composes with the first instead of replacing it.

The shape of the present code matters for where the state goes. Every activation of a tab calls LoadMenu, which builds a fresh menu and fresh tab items, and the filter exists only as the argument of that call. That is enough for one axis, because the tab that was pressed is the filter. With two axes, pressing a tab has to know the current type and pressing the type control has to know the current tab. So the screen needs to remember both, in active_filter and active_category, and LoadMenu is the right place to record them because every path goes through it.

For the control I consider a row of five or six more tabs against a single item that cycles. The present tabs are 124 wide and sit at x 100, 250 and 400, so the same spacing leaves room for one more at 550, ending at 674, which is short of the right-hand panel that starts at 700. Six more would need a second row and a new vertical navigation scheme. One item that steps through Any Type, Speed, Health, Assassin, Accuracy and Spell and then wraps fits the existing left and right chain with two extra links.

I model the choice as a private enum, CategoryFilter, in the same style as FilterMode, with an Any member for no restriction. MatchesCategory maps each member to the corresponding ChallengeType value, and Any accepts everything. That default matters: if a challenge has a type outside those five, it stays reachable under Any Type and is not lost. The labels come straight from the enum names, apart from Any, which reads better as Any Type.

The tab colours need a small rethink. At present LoadMenu always creates All in gold and the other two in white, and each handler then sets all three colours again on the new items. A fourth control would mean a fourth assignment in every handler and a fourth handler repeating the set. LoadMenu already knows the filter, so it can choose the colour when it creates the label. StyleTab holds the label and highlight setup, and the three tab handlers shrink to one call each. The type control is gold when it narrows the list and white when it does not, so an active restriction stays noticeable.

Focus needs care because the rebuild replaces every item. The present code selects the tab that matches the filter, which is right after a tab press. After a press on the type control it would be wrong: focus would jump to a progress tab, and a second press would activate that tab instead of stepping to the next type. I could let the handler select the control again after LoadMenu returns, but that selects two items in a row, and I do not know whether SelectItem has side effects such as a fade on the item it leaves. A focus_category argument keeps it to a single selection.

The detail panel is the second part of the work. A tab change does not touch current_challenge in the present lines, so the panel can describe a challenge that the new list leaves out. With a type filter that becomes common and confusing: the panel could show a spell challenge beside a list of speed ones. While LoadMenu loops, it can note the first match and whether the challenge on show is still among the matches. If it is, the panel stays put; if not, it moves to the first match.

Take three challenges in library order: A is Speed and Completed, B is Spell and Unlocked, C is Speed and Locked. With A in the panel, pressing Incomplete today lists B and C while the panel still shows A. Under the new lines the same press lists B and C and the panel moves to B. Stepping the type control once from Any Type gives Speed, so the list becomes C alone and the panel shows C. Pressing All then lists A and C, because the type is kept, and the panel stays on C.

With the same three, Complete combined with Spell matches nothing. Then first_listed is null, so current_challenge becomes null, and Draw has to cope. Today Draw reads current_challenge.title without a check, which is safe only because LoadContent seeds it. I put the whole details block behind a null test and draw a centred message in the list area otherwise. The x position of 350 is the middle of a list that starts at 100 and is 500 wide. Keeping the last challenge in the panel would avoid the null, but it would contradict an empty list.

This also simplifies LoadContent. It indexes items[0] right after building the All list, which fails if no challenge exists at all. Since LoadMenu now settles the panel, that line is redundant. On a normal first load current_challenge is null, nothing in the loop equals it, and the panel takes the first listed entry, exactly as before. With no challenges the message appears and there is no exception.

Navigation follows the existing rules. The type control links left to Incomplete, Incomplete links right to it, and there is still no wrap at either end. The first entry keeps its upward link to the active progress tab, and the type control gets the same downward link the tabs have. With an empty list no downward links are set, so the player can still move sideways and choose something else.

Stepping the type uses a direct comparison with Spell as the last member, then plain enum arithmetic for the others. Anyone who appends a member has to move that wrap point and add a case to MatchesCategory, so the handler's comment names the wrap. I prefer that to counting the members through reflection for six fixed values.

Compatibility is simple. The main menu creates this screen with a parameterless constructor and adds it, so each visit from there starts on All and Any Type. The screen manager keeps a public reference to the screen, and the public loadout members are untouched; everything I add is private. The comments that describe recolouring by the handlers, the unchecked read in Draw and when the menu is built would become false, so they change too.

A test should pin the combinations: each type under each progress tab lists only challenges that satisfy both, and Any Type lists what the tabs list today. It should step the control six times and end on Any Type with focus still on the control, switch tabs and find the type unchanged, and check that the panel keeps a challenge that stays listed, moves when it does not, and draws cleanly on an empty list. The new item's position below the title still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Menu screen that lists challenges under All, Complete and Incomplete filter tabs, with a detail
- * panel for the highlighted challenge. Activating a tab makes LoadMenu rebuild the whole menu: the
- * tabs plus a scroller holding one entry per matching challenge. The tab handlers then recolor the
- * new tab labels. Highlighting an entry updates current_challenge, which Draw renders on the right
+ * Menu screen that lists challenges under All, Complete and Incomplete filter tabs, narrowed further
+ * by a type selector beside them, with a detail panel for the highlighted challenge. Activating a
+ * tab or the selector makes LoadMenu rebuild the whole menu: the tabs, the selector and a scroller
+ * holding one entry per matching challenge. LoadMenu also keeps the detail panel on a listed
+ * challenge. Highlighting an entry updates current_challenge, which Draw renders on the right
  * panel. Activating an unlocked entry either opens loadout selection, first resetting the shared
  * five-slot loadout if the challenge differs from the last one, or starts the challenge directly;
  * a locked entry only plays a sound.
@@ -29,6 +30,12 @@
         /// </summary>
         private enum FilterMode{All,Incomplete,Complete}
         /// <summary>
+        /// Challenge type the list is narrowed to, on top of the progress filter. Any applies no
+        /// restriction, so challenges of every type are listed. The type selector steps through
+        /// these in order.
+        /// </summary>
+        private enum CategoryFilter{Any,Speed,Health,Assassin,Accuracy,Spell}
+        /// <summary>
         /// Five spell slots, where -1 means empty; the slots are kept across visits and reset only
         /// when a different challenge with a custom loadout is chosen.
         /// </summary>
@@ -40,13 +47,19 @@
         public int current_loadout_id = -1;
         private int s_locked = -1;
         /// <summary>
-        /// Challenge shown in the detail panel. Draw reads it without a null check, so LoadContent
-        /// must set it before the first draw.
+        /// Challenge shown in the detail panel. LoadMenu keeps it on a listed challenge; it is null
+        /// while no challenge matches the filters, and Draw then leaves the panel blank.
         /// </summary>
         private Challenge current_challenge;
         private  Texture2D _demo_border, texture_locked, texture_complete, texture_incomplete, texture_parchment, _texScrollUp, _texScrollDown, _texScrollBar;
         private uber_Menu menu;
-        private uber_MenuItem tabAllEntry, tabCompleteEntry, tabIncompleteEntry;
+        private uber_MenuItem tabAllEntry, tabCompleteEntry, tabIncompleteEntry, tabCategoryEntry;
+        /// <summary>
+        /// The filters the current menu was built with. Each control changes one of them and
+        /// passes the other on unchanged.
+        /// </summary>
+        private FilterMode active_filter = FilterMode.All;
+        private CategoryFilter active_category = CategoryFilter.Any;
         private bool[] filters = new bool[11];
         private List<MenuEntry> _pageList = new List<MenuEntry>();
 
@@ -82,22 +95,22 @@
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 SpriteFont menuSpriteFont = ScreenManager.Fonts.MenuSpriteFont;
-                // The first build uses the All filter, which matches the tab colors LoadMenu
-                // starts with.
-                this.LoadMenu(FilterMode.All);
-            
-            // Precondition: at least one non-null challenge must exist, because the first entry of
-            // the All list seeds the detail panel before anything is highlighted.
-            this.current_challenge = this.menu.scrollers[0].items[0].user_data as Challenge;
-        }
-
-        /// <summary>
-        /// Each call replaces this.menu and all three tab items with new objects, discarding the
-        /// prior highlight, scroll position and tab label colors; callers recolor the tabs
-        /// afterwards.
-        /// </summary>
-        private void LoadMenu(FilterMode filter)
-        {
+                // The first build lists every challenge and seeds the detail panel with the first
+                // one.
+                this.LoadMenu(FilterMode.All, CategoryFilter.Any, false);
+        }
+
+        /// <summary>
+        /// Each call replaces this.menu, the three tab items and the type selector with new
+        /// objects, discarding the prior highlight and scroll position. The labels are colored to
+        /// match the given filters. Focus goes to the type selector if focus_category is set, and
+        /// to the tab of the progress filter otherwise.
+        /// </summary>
+        private void LoadMenu(FilterMode filter, CategoryFilter category, bool focus_category)
+        {
+                this.active_filter = filter;
+                this.active_category = category;
+
                 //Create menu container
                 this.menu = new uber_Menu(this, ScreenManager.Fonts.MenuSpriteFont, DataLoader.UI_menu_highlight_rect);     
                 this.menu.default_fade_time = 0.2f;
@@ -115,24 +128,29 @@
                 this.menu.scrollers[0].texture_scroll_up = this._texScrollUp;
 
                 // Tabs are 124 wide and placed at x 100, 250 and 400, so they sit 150 apart across
-                // the top of the list.
+                // the top of the list. The type selector continues the row at 550.
                 this.menu.AddItem(this.tabAllEntry = new uber_MenuItem(100, 80, 124, 50, this.TabSelectAll));
-                    this.tabAllEntry.texts.Add(new uber_MenuItem.uber_menuItemText("All", Color.Gold, Vector2.Zero, Enums.HAlign.Center, 0.7f,true));
-                    this.tabAllEntry.texture_highlighted = DataLoader.UI_menu_highlight;
+                    this.StyleTab(this.tabAllEntry, "All", filter == FilterMode.All);
                 this.menu.AddItem(this.tabCompleteEntry = new uber_MenuItem(250,80,124,50,this.TabSelectCompleted));
-                    this.tabCompleteEntry.texts.Add(new uber_MenuItem.uber_menuItemText("Complete",Color.White,Vector2.Zero,Enums.HAlign.Center,0.7f,true));
-                    this.tabCompleteEntry.texture_highlighted = DataLoader.UI_menu_highlight;
+                    this.StyleTab(this.tabCompleteEntry, "Complete", filter == FilterMode.Complete);
                 this.menu.AddItem(this.tabIncompleteEntry = new uber_MenuItem(400,80,124,50,this.TabSelectIncompleted));
-                    this.tabIncompleteEntry.texts.Add(new uber_MenuItem.uber_menuItemText("Incomplete",Color.White,Vector2.Zero,Enums.HAlign.Center,0.7f,true));
-                    this.tabIncompleteEntry.texture_highlighted = DataLoader.UI_menu_highlight;
-            
-                // Left and right links chain the tabs in order with no wrap: All to Complete to
-                // Incomplete, and back again.
+                    this.StyleTab(this.tabIncompleteEntry, "Incomplete", filter == FilterMode.Incomplete);
+                this.menu.AddItem(this.tabCategoryEntry = new uber_MenuItem(550,80,124,50,this.TabSelectCategory));
+                    this.StyleTab(this.tabCategoryEntry, category == CategoryFilter.Any ? "Any Type" : category.ToString(), category != CategoryFilter.Any);
+            
+                // Left and right links chain the row in order with no wrap: All to Complete to
+                // Incomplete to the type selector, and back again.
                 this.tabAllEntry.item_nav_right = this.tabCompleteEntry;
                 this.tabCompleteEntry.item_nav_right = this.tabIncompleteEntry;
+                this.tabIncompleteEntry.item_nav_right = this.tabCategoryEntry;
 
                 this.tabCompleteEntry.item_nav_left = this.tabAllEntry;
                 this.tabIncompleteEntry.item_nav_left = this.tabCompleteEntry;
+                this.tabCategoryEntry.item_nav_left = this.tabIncompleteEntry;
+
+                // Collected while listing, to settle the detail panel afterwards.
+                Challenge first_listed = null;
+                bool shown_is_listed = false;
 
                 uber_MenuItem menu_item;
                 // Entry width matches the 500-wide scroller; only the width and height of this
@@ -150,6 +168,17 @@
                         if (filter==FilterMode.Incomplete && current_challenge.progress == Progress.Completed){
                             continue;
                         }
+                        // The type selector narrows the list further, on top of the progress tab.
+                        if (!MatchesCategory(current_challenge, category)){
+                            continue;
+                        }
+
+                        // From here on the challenge is certain to be listed.
+                        if (first_listed == null)
+                            first_listed = current_challenge;
+                        if (current_challenge == this.current_challenge)
+                            shown_is_listed = true;
+
                         //Create an entry for the challenge
                         menu_item = new uber_MenuItem(0,0,rune_enty_rectangle.Width, rune_enty_rectangle.Height, this.ChallengeSelected);
                             // The title sits 200 left of the entry center and is left aligned; the
@@ -206,17 +235,25 @@
                                 this.tabAllEntry.item_nav_down = menu_item;
                                 this.tabCompleteEntry.item_nav_down = menu_item;
                                 this.tabIncompleteEntry.item_nav_down = menu_item;
+                                this.tabCategoryEntry.item_nav_down = menu_item;
                             }
                     }
                 }
 
-                // Selects the tab matching the filter, so focus stays on the tab that was just
-                // activated after the rebuild.
-                if(filter == FilterMode.All)
+                // The detail panel keeps its challenge while that is still listed. Otherwise it
+                // moves to the first entry, or to nothing when no challenge matches.
+                if(!shown_is_listed)
+                    this.current_challenge = first_listed;
+
+                // Focus stays on the control that was just activated, so the type selector can be
+                // pressed repeatedly to step through the types.
+                if(focus_category)
+                    this.menu.SelectItem(this.tabCategoryEntry);
+                else if(filter == FilterMode.All)
                     this.menu.SelectItem(this.tabAllEntry);
-                if(filter == FilterMode.Complete)
+                else if(filter == FilterMode.Complete)
                     this.menu.SelectItem(this.tabCompleteEntry);
-                if(filter == FilterMode.Incomplete)
+                else if(filter == FilterMode.Incomplete)
                     this.menu.SelectItem(this.tabIncompleteEntry);
             
          }
@@ -236,33 +273,65 @@
         
         private void TabSelectAll(object sender, EventArgs ea)
         {
-          // LoadMenu must run first because it creates the tab items these lines recolor; coloring
-          // before the call would only touch the discarded items.
-          this.LoadMenu(FilterMode.All);
-            this.tabAllEntry.texts[0]._text_color = Color.Gold;
-            this.tabCompleteEntry.texts[0]._text_color = Color.White;
-            this.tabIncompleteEntry.texts[0]._text_color = Color.White;
+            this.LoadMenu(FilterMode.All, this.active_category, false);
         }
 
         private void TabSelectCompleted(object sender, EventArgs ea)
         {
-            this.LoadMenu(FilterMode.Complete);
-            this.tabAllEntry.texts[0]._text_color = Color.White;
-            this.tabCompleteEntry.texts[0]._text_color = Color.Gold;
-            this.tabIncompleteEntry.texts[0]._text_color = Color.White;
+            this.LoadMenu(FilterMode.Complete, this.active_category, false);
         }
 
         private void TabSelectIncompleted(object sender,EventArgs ea)
         {
-            this.LoadMenu(FilterMode.Incomplete);        
-            this.tabAllEntry.texts[0]._text_color = Color.White;
-            this.tabCompleteEntry.texts[0]._text_color = Color.White;
-            this.tabIncompleteEntry.texts[0]._text_color = Color.Gold;
+            this.LoadMenu(FilterMode.Incomplete, this.active_category, false);
+        }
+
+        /// <summary>
+        /// Steps to the next challenge type and keeps the progress filter. Spell is the last type,
+        /// so it wraps around to Any.
+        /// </summary>
+        private void TabSelectCategory(object sender, EventArgs ea)
+        {
+            CategoryFilter next_category = CategoryFilter.Any;
+            if (this.active_category != CategoryFilter.Spell)
+                next_category = this.active_category + 1;
+            this.LoadMenu(this.active_filter, next_category, true);
+        }
+
+        /// <summary>
+        /// Gives a tab its label and highlight; an active tab is gold, any other is white.
+        /// </summary>
+        private void StyleTab(uber_MenuItem tab, string label, bool active)
+        {
+            tab.texts.Add(new uber_MenuItem.uber_menuItemText(label, active ? Color.Gold : Color.White, Vector2.Zero, Enums.HAlign.Center, 0.7f, true));
+            tab.texture_highlighted = DataLoader.UI_menu_highlight;
+        }
+
+        /// <summary>
+        /// A challenge of a type without its own filter is matched by Any only.
+        /// </summary>
+        private static bool MatchesCategory(Challenge challenge, CategoryFilter category)
+        {
+            switch (category)
+            {
+                case CategoryFilter.Speed:
+                    return challenge.category == ChallengeType.Speed;
+                case CategoryFilter.Health:
+                    return challenge.category == ChallengeType.Health;
+                case CategoryFilter.Assassin:
+                    return challenge.category == ChallengeType.Assassin;
+                case CategoryFilter.Accuracy:
+                    return challenge.category == ChallengeType.Accuracy;
+                case CategoryFilter.Spell:
+                    return challenge.category == ChallengeType.Spell;
+                default:
+                    return true;
+            }
         }
         
         /// <summary>
         /// Entering and leaving need no work here, because the menu is built in LoadContent and on
-        /// tab changes.
+        /// tab or type changes.
         /// </summary>
         public override void LeaveScreen(){}
         public override void EnterScreen(){}
@@ -337,6 +406,8 @@
                 // and description are centered.
                 this.ScreenManager.SpriteBatch.Draw(this.texture_parchment, new Rectangle(700, 150, 540, 440), new Color(200, 200, 200));
 
+            // Without a matching challenge there are no details to show.
+            if(this.current_challenge != null){
                 uber_Misc.DrawTextFast(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.MenuSpriteFont, current_challenge.title, new Vector2(970, 170), Enums.HAlign.Center, Constants.COLOR_PAPER_HIGHLIGHT, 1f, false);
                 uber_Misc.DrawTextInABox(this.ScreenManager.Fonts.DetailsFont, 400, new Vector2(970, 220), this.ScreenManager, Constants.COLOR_PAPER_NORMAL, Enums.HAlign.Center, this.current_challenge.description);
                 uber_Misc.DrawTextFast(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.MenuSpriteFont, "Status:", new Vector2(740, 470), Enums.HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1f, false);
@@ -352,6 +423,10 @@
                 // The record is shown only for completed challenges.
                 if(this.current_challenge.progress==Progress.Completed)
                     uber_Misc.DrawTextFast(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.MenuSpriteFont, this.current_challenge.record.ToString(), new Vector2(1200, 510), Enums.HAlign.Right, Constants.COLOR_PAPER_NORMAL, 1f, false);
+            }else{
+                // The list area spans x 100 to 600, so 350 is its center.
+                uber_Misc.DrawTextFast(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.MenuSpriteFont, "No matching challenges", new Vector2(350, 340), Enums.HAlign.Center, Constants.COLOR_PAPER_NORMAL, 0.7f, false);
+            }
                 
                 // The menu is drawn after the panels in the same deferred batch, so the list
                 // appears over the parchment.
